Exporting a project replaces the existing backup as soon as the new zip has been written, without ever reading it back. If the file is unreadable, or is one that restore would refuse (for example, because it is over the total size limit), the user only finds out when they need it, and the older good backup is already gone.

An export should replace the destination only once the new backup is known to be readable, complete and acceptable to restore. Otherwise it should fail with a clear validation message, keep the earlier backup and leave no temporary file behind. The backup format stays as it is.

ExportAsync already does half of the right thing. It writes to a sibling file ending in ".tmp" and calls File.Move with overwrite only after the zip block has closed. That protects an older backup from an export that throws halfway. It does not protect it from an export that finishes without an exception and yields a file nobody can restore, because nothing opens the zip again between closing it and moving it.

There are two separate ways for that to happen. One is plain damage: bytes on disk differ from the bytes that were sent, on a failing stick or a flaky network share. The other is entirely deterministic. MaxTotalBytes is 8 GiB and import compares it with the sum of the declared entry lengths, while the export side has no matching check at all. A project whose photos add up to 9 GiB exports happily, replaces the previous backup, and can never be restored.

For the second kind I want export to ask the very question import asks, not a copy of it that can drift. The code that fetches the manifest entry, checks the sizes, deserializes and checks format and version currently sits inline at the top of ImportAsync. I give it its own method, ReadManifestAsync, and ImportAsync calls it straight after opening the archive. The statements themselves and their order stay put, so a restore gets the same messages as before.

For the first kind I need something to compare with. Counting entries would catch a missing one but not a changed one. Comparing the zip with the source files afterwards would be wrong whenever somebody replaces a photo during a long export: the backup would be fine and the check would complain. So the reference has to be the bytes that actually went into the zip, taken while they pass through.

A CryptoStream over the entry stream with SHA256 as its transform does exactly that: it hands the data on unchanged and leaves the digest behind. It also works for the manifest, which JsonSerializer writes straight to a stream, so I need no in-memory copy of it. WriteEntryAsync takes the entry and a delegate that fills it, and both kinds of content go through it. The digests are kept in memory, keyed by entry name, and never reach the file. Putting them in the manifest would touch the stored format for no gain here.

This means giving up CreateEntryFromFile for photos and assets, since it hides the stream. It also copies the file's last write time into the entry, so AddFileAsync has to do that itself, including the fallback to 1 January 1980 for years a zip cannot express. The compression level stays NoCompression. On Unix the library call probably records the file mode as well; I let that go, and whether anybody relies on it still has to be checked.

Reading back then goes in two steps. VerifyArchiveAsync opens the temporary file through OpenArchive and runs ReadManifestAsync, which settles whether import would accept the archive. Next MatchesAsync compares the number of entries with the number of digests and hashes each entry. An InvalidDataException from a broken deflate stream counts as a mismatch and not as a crash, so the user gets one ValidationException saying that the new backup was not saved and any earlier one is unchanged.

Take a project with two photos and one asset. Both the present code and the new code write four entries, counting manifest.json. Suppose one photo comes back from the disk with a single byte different. Today File.Move runs regardless, ExportAsync returns the destination path, and the older file is gone. With the check, the count is 4 against 4, but the digest of that photo differs, MatchesAsync returns false, the exception is thrown and File.Move is never reached.

Now take the 9 GiB project. Today it also returns the path. With the change, ReadManifestAsync refuses it on the declared total before any photo is hashed, so the failure comes quickly once writing is done. This is a deliberate difference for callers: an export that used to succeed now fails. I think that is right, because the file it used to produce was useless. A project at exactly 8 GiB still passes if the limit is compared as strictly greater, and sharing the method guarantees that both sides agree on it.

A failed check leaves a complete but rejected zip beside the destination, so cleaning up belongs to the same job. I wrap writing, verifying and moving in one try, delete the temporary file in the catch and rethrow. That also covers cancellation and a full disk, where today the partial file stays until the next export to the same place removes it. TryDeleteFile logs IO and access errors and swallows them, so the original exception is the one that surfaces. If the move itself fails because the destination is locked, the verified file goes too; the caller gets the exception and can export again.

To keep that try readable I split the zip block off into WriteArchiveAsync. It returns the digests and the missing photo count, so the log line keeps reporting the same two numbers. All its streams are closed when it returns, which matters because verification must read the finished file with its central directory. OpenArchive sits in a using inside VerifyArchiveAsync, so the handle is released before either the move or the deletion.

One odd case deserves a thought. Entry names for photos end in an eight-digit prefix of the record id, so two records with equal safe names and equal prefixes would share a name. The digest dictionary would then hold one key for two entries, the counts would differ and the export would fail. That is extremely unlikely, and failing is the honest answer, because a lookup by name could only ever find one of the two photos.

The price is time: every export reads its own output once more in full. For a backup I accept that. Cancellation softens it, since both CopyToAsync and HashDataAsync take the token, and a cancel now takes effect in the middle of a file as well as between records. The service is registered as a singleton behind IProjectArchiveService, and neither public signature changes, so callers compile as they are; the digests live in locals, so concurrent exports share nothing.

Tests should pin down that a normal export still restores with its photos and assets, and that entry timestamps survive. VerifyArchiveAsync is internal so that a test can give it a small zip with an altered entry, one with an entry missing and one with an entry too many, expecting a ValidationException each time. Another should cancel an export over an existing destination, then assert that the old bytes are untouched and no ".tmp" file remains. An export with a missing photo file should still succeed, since that record simply has no entry to verify.

@@ -2,13 +2,16 @@
  * Backs a project up to a single zip file and restores such a file as a new project. Export reads
  * the project, its fields, templates and records through a no-tracking context. It writes each
  * resolvable record photo and each supported asset file into a temporary zip, then the JSON
- * manifest, and only then moves the zip over the destination. Import checks the manifest size, the
+ * manifest. It then reads that zip back under the same checks as import, and moves it over the
+ * destination only when every entry matches what was written; on any failure it deletes the
+ * temporary zip and rethrows. Import checks the manifest size, the
  * total declared size, the format name and the version, and picks a project name that is not yet
  * taken. It extracts photos and assets into the new project's folder and adds all rows in one
  * transaction; on any failure it deletes that folder and rethrows.
  */
 using System.IO;
 using System.IO.Compression;
+using System.Security.Cryptography;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -53,7 +56,8 @@
     private const long MaxManifestBytes = 512 * 1024 * 1024; // 512 MiB
     /// <summary>
     /// Compared against the sum of every entry's declared uncompressed length, the manifest
-    /// included, before anything is read.
+    /// included, before anything is read. Export applies it to the zip it has just written, so a
+    /// backup that import would refuse never replaces an older one.
     /// </summary>
     private const long MaxTotalBytes = 8L * 1024 * 1024 * 1024; // 8 GiB
 
@@ -97,10 +101,49 @@
             File.Delete(temp);
         }
 
+        WrittenArchive written;
+        try
+        {
+            written = await WriteArchiveAsync(temp, project, fields, templates, records, ct);
+            await VerifyArchiveAsync(temp, written.Digests, ct);
+
+            // overwrite is true: an existing backup at the destination is replaced only now that
+            // the new one is complete and has been read back.
+            File.Move(temp, dest, overwrite: true);
+        }
+        catch
+        {
+            // A partial or rejected zip is of no use to anyone, and the existing backup has not
+            // been touched.
+            TryDeleteFile(temp);
+            throw;
+        }
+
+        // The record count includes records that have no photo.
+        logger.LogInformation("Exported project {ProjectId}: {Records} records, {Missing} missing photo file(s)",
+            projectId, records.Count, written.MissingPhotos);
+        return dest;
+    }
+
+    /// <summary>
+    /// Writes the complete backup zip to <paramref name="file"/>, which must not exist yet. The
+    /// file is closed when this returns.
+    /// </summary>
+    private async Task<WrittenArchive> WriteArchiveAsync(
+        string file,
+        Project project,
+        List<CustomFieldDefinition> fields,
+        List<CardTemplate> templates,
+        List<CardRecord> records,
+        CancellationToken ct)
+    {
+        var projectId = project.Id;
+        // One digest per entry name, taken from the bytes as they go into the zip.
+        var digests = new Dictionary<string, string>(StringComparer.Ordinal);
         // Counts records whose stored photo path is set but does not resolve to an existing file
         // with a supported extension.
         var missingPhotos = 0;
-        await using (var fs = new FileStream(temp, FileMode.CreateNew, FileAccess.Write))
+        await using (var fs = new FileStream(file, FileMode.CreateNew, FileAccess.Write))
         using (var zip = new ZipArchive(fs, ZipArchiveMode.Create))
         {
             var archivedRecords = new List<ArchiveRecord>(records.Count);
@@ -116,7 +159,7 @@
                     inner = $"{PhotoPrefix}{PhotoService.SafeName(r.ExternalId)}-{r.Id.ToString("N")[..8]}{ext}";
                     // The 8-hex-digit record id prefix keeps the entries of different records
                     // apart even when their safe names match.
-                    zip.CreateEntryFromFile(source, inner, CompressionLevel.NoCompression); // already compressed
+                    digests[inner] = await AddFileAsync(zip, source, inner, ct);
                 }
                 else if (!string.IsNullOrEmpty(r.PhotoPath))
                 {
@@ -136,7 +179,8 @@
                 {
                     // EnumerateFiles is not recursive, so only files directly in the Assets folder
                     // are stored, each under its bare file name.
-                    zip.CreateEntryFromFile(src, AssetPrefix + Path.GetFileName(src), CompressionLevel.NoCompression);
+                    var inner = AssetPrefix + Path.GetFileName(src);
+                    digests[inner] = await AddFileAsync(zip, src, inner, ct);
                 }
             }
 
@@ -153,29 +197,25 @@
                 archivedRecords);
 
             // Only the manifest is compressed; photo and asset entries are stored as they are.
-            var entry = zip.CreateEntry(ManifestEntry, CompressionLevel.Optimal);
-            // The entry stream is disposed before the zip and file stream at the end of the block,
-            // so the central directory is written and the file is closed before the move.
-            await using var es = entry.Open();
-            await JsonSerializer.SerializeAsync(es, manifest, Json, ct);
-        }
-
-        // overwrite is true: an existing backup at the destination is replaced only now that the
-        // new one is complete.
-        File.Move(temp, dest, overwrite: true);
-        // The record count includes records that have no photo.
-        logger.LogInformation("Exported project {ProjectId}: {Records} records, {Missing} missing photo file(s)",
-            projectId, records.Count, missingPhotos);
-        return dest;
-    }
-
-    /// <inheritdoc />
-    public async Task<ProjectSummary> ImportAsync(
-        string archiveFile, string? newName = null, CancellationToken ct = default)
-    {
-        // Open failures surface as a ValidationException, not as raw IO errors.
-        using var zip = OpenArchive(archiveFile);
-
+            // WriteEntryAsync disposes the entry stream, and the end of the block disposes the zip
+            // and file stream, so the central directory is written and the file is closed before
+            // anyone reads it back.
+            digests[ManifestEntry] = await WriteEntryAsync(
+                zip.CreateEntry(ManifestEntry, CompressionLevel.Optimal),
+                stream => JsonSerializer.SerializeAsync(stream, manifest, Json, ct),
+                ct);
+        }
+
+        return new WrittenArchive(digests, missingPhotos);
+    }
+
+    /// <summary>
+    /// Checks the declared sizes, reads the manifest and rejects a foreign format or a newer
+    /// version, each with a <see cref="ValidationException"/>. Import runs it on the file it is
+    /// given and export on the file it has just written, so both agree on what can be restored.
+    /// </summary>
+    private static async Task<ArchiveManifest> ReadManifestAsync(ZipArchive zip, CancellationToken ct)
+    {
         var manifestEntry = zip.GetEntry(ManifestEntry)
             ?? throw new ValidationException("This file is not a GarnoTra project backup.");
         // Length is the uncompressed size declared in the zip header, so the check runs before any
@@ -216,6 +256,17 @@
         {
             throw new ValidationException("This backup was made by a newer version of GarnoTra. Update the application to restore it.");
         }
+
+        return manifest;
+    }
+
+    /// <inheritdoc />
+    public async Task<ProjectSummary> ImportAsync(
+        string archiveFile, string? newName = null, CancellationToken ct = default)
+    {
+        // Open failures surface as a ValidationException, not as raw IO errors.
+        using var zip = OpenArchive(archiveFile);
+        var manifest = await ReadManifestAsync(zip, ct);
 
         await using var db = await factory.CreateDbContextAsync(ct);
         // A blank or null newName falls back to the manifest's project name, and the name is
@@ -336,6 +387,96 @@
             false, now);
     }
 
+    /// <summary>
+    /// Stores a file under the given entry name and returns the digest of the bytes stored.
+    /// </summary>
+    private static async Task<string> AddFileAsync(
+        ZipArchive zip, string source, string entryName, CancellationToken ct)
+    {
+        await using var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read);
+        // Images are already compressed, so they are stored as they are.
+        var entry = zip.CreateEntry(entryName, CompressionLevel.NoCompression);
+        // The entry keeps the file's own time; a zip can only express the years 1980 to 2107.
+        var modified = File.GetLastWriteTime(source);
+        entry.LastWriteTime = modified.Year is < 1980 or > 2107 ? new DateTime(1980, 1, 1) : modified;
+        return await WriteEntryAsync(entry, stream => input.CopyToAsync(stream, ct), ct);
+    }
+
+    /// <summary>
+    /// Lets <paramref name="write"/> fill the entry and returns the SHA-256 digest, in hex, of
+    /// everything it wrote.
+    /// </summary>
+    private static async Task<string> WriteEntryAsync(
+        ZipArchiveEntry entry, Func<Stream, Task> write, CancellationToken ct)
+    {
+        using var sha = SHA256.Create();
+        await using var output = entry.Open();
+        // A hash used as the transform passes the bytes on unchanged. Hashing them on the way in,
+        // not from the source afterwards, keeps a photo edited during the export from looking like
+        // a damaged backup.
+        await using var hashing = new CryptoStream(output, sha, CryptoStreamMode.Write, leaveOpen: true);
+        await write(hashing);
+        // The digest is only available once the final block has been flushed.
+        await hashing.FlushFinalBlockAsync(ct);
+        return Convert.ToHexString(sha.Hash!);
+    }
+
+    /// <summary>
+    /// Reads a freshly written backup from disk and throws a <see cref="ValidationException"/>
+    /// when import would refuse it or when its entries differ from <paramref name="digests"/>.
+    /// </summary>
+    internal static async Task VerifyArchiveAsync(
+        string file, IReadOnlyDictionary<string, string> digests, CancellationToken ct)
+    {
+        using var zip = OpenArchive(file);
+        try
+        {
+            // Import's own checks come first: they are cheap, and their messages are specific.
+            await ReadManifestAsync(zip, ct);
+            if (await MatchesAsync(zip, digests, ct))
+            {
+                return;
+            }
+        }
+        catch (InvalidDataException)
+        {
+            // An entry that cannot be unpacked is reported like one with the wrong content.
+        }
+
+        throw new ValidationException(
+            "The new backup did not read back correctly, so it was not saved. Any earlier backup is unchanged.");
+    }
+
+    /// <summary>
+    /// True when the zip holds exactly the entries in <paramref name="digests"/>, each with the
+    /// content that was written.
+    /// </summary>
+    private static async Task<bool> MatchesAsync(
+        ZipArchive zip, IReadOnlyDictionary<string, string> digests, CancellationToken ct)
+    {
+        // Two entries under one name share a digest key, so the count also catches those.
+        if (zip.Entries.Count != digests.Count)
+        {
+            return false;
+        }
+
+        foreach (var entry in zip.Entries)
+        {
+            if (!digests.TryGetValue(entry.FullName, out var expected))
+            {
+                return false;
+            }
+
+            await using var content = entry.Open();
+            if (Convert.ToHexString(await SHA256.HashDataAsync(content, ct)) != expected)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static ZipArchive OpenArchive(string file)
     {
         try
@@ -502,6 +643,29 @@
             logger.LogWarning(ex, "Could not clean up {Dir}", dir);
         }
     }
+
+    /// <summary>
+    /// Removes an unfinished export. IO and access errors are logged and swallowed, so the error
+    /// that ended the export is the one that surfaces.
+    /// </summary>
+    private void TryDeleteFile(string file)
+    {
+        try
+        {
+            // Deleting a file that was never created is not an error.
+            File.Delete(file);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(ex, "Could not clean up {File}", file);
+        }
+    }
+
+    /// <summary>
+    /// What one export put into its zip: a digest per entry name, and the number of photos that
+    /// could not be found. Kept in memory only, never stored in the backup.
+    /// </summary>
+    private sealed record WrittenArchive(Dictionary<string, string> Digests, int MissingPhotos);
 
     // --- manifest shape ---------------------------------------------------
 
